HTML mails sent from job files cannot show embedded pictures. Every file listed in the attachments line is added as an ordinary attachment. So a body containing something like <img src="cid:logo.png"> shows a broken image, and the logo arrives as a separate file. Generators of the job files need a way to send company logos and similar images inside the HTML.

The job file layout must not change, because existing writers depend on it. The rule should be that in an HTML mail, a listed file whose bare file name the body references as "cid:<name>" is embedded inline. Everything else keeps working exactly as today.

Today the attachments line is split on semicolons. Each non-empty entry becomes a System.Net.Mail.Attachment on message1.Attachments, and the body is assigned straight to message1.Body, with IsBodyHtml taken from line 12. In the resulting message, each file is a part of a mixed multipart. An HTML body that points at an image through a cid: URL has nothing to resolve against, because attachments added that way carry no content ID. The body therefore has no related part to reference. Mail clients show a broken image and list the picture as a separate attachment.

The obvious route would be a new setting line in the job file naming the inline images. That is out of the question. Lines 1 to 19 are positional, and everything from line 20 on is the body, so any new line would either shift the body or be swallowed by it. Every program that writes these job files would have to change in step. The information is already present, though: the body says which names it references, and the attachment line says where those files live. Matching the two needs no format change at all.

The rule I settle on is narrow. It applies only when html is true. For each non-empty path in Plik, I take System.IO.Path.GetFileName of the path. If the body contains the literal text "cid:" followed by that name, the file is treated as inline. Otherwise it is attached exactly as before, with the same "plik:" console line. Inline files are logged as "plik inline:" so the debug output distinguishes them. I use an ordinal, case-sensitive Contains. The content ID I assign is the file name verbatim, and clients compare the reference in the HTML against that ID. If I matched case-insensitively, "cid:Logo.png" against a file named logo.png would be embedded under an ID that the body does not actually use, and the image would still be broken. With a case-sensitive match, that mismatch simply leaves the file attached. That is today's behaviour and visibly harmless.

For the embedding itself, I could keep the file in Attachments and set its ContentId and an inline disposition. That still places the image in the mixed part next to the body rather than in a related part under it. Many clients then show it as an attachment anyway. The structure the framework offers for this case is an AlternateView holding the HTML with LinkedResources attached to it, which is what I use. I create the view from the body with mediaType "text/html" and add it to message1.AlternateViews. Then I add one LinkedResource per inline file, with ContentId set to the bare file name. In that branch, message1.Body is left untouched, so it stays empty, and the HTML travels only in the view instead of appearing twice.

I add the view to the message before creating any LinkedResource, and that order is deliberate. A LinkedResource built from a path opens the file at construction. If the view belonged to no message, earlier resources on it would be unreachable from message1. Once the view is on the message, everything opened so far hangs off message1, just as attachments do. A missing inline file throws from the LinkedResource constructor. Send's catch returns ex.ToString(), so Main writes the usual "bB\x0005d:" line to the .out file. That matches the existing rule for a missing attachment.

The view's encoding is a real decision. The old comment says BodyEncoding is set only when line 13 asks for UTF-8. For the view, I always pass System.Text.Encoding.UTF8. Without line 13, the plain Body path leaves the encoding to the framework. For non-ASCII text, which every Polish body is, the framework probably picks UTF-8 anyway. Passing null to the view factory is less clearly documented, so an explicit UTF-8 is the safer choice. The subject still follows line 13 exactly as before. The comment above that block has to say this, or it becomes false for the inline case.

The content type of each linked resource comes from a small private helper that looks at the lowercased extension. It maps .png, .jpg and .jpeg, .gif, .bmp and .svg to their image types. Anything else gets application/octet-stream. Clients will generally not render an image from the generic type, but the message still sends. The helper only reads the extension, so a path without one gets the fallback too. It needs a List<string> for the collected inline paths, and that is the only new import, System.Collections.Generic.

An example shows the effect. Take a job with line 12 set to 1, Plik set to C:\img\logo.png;C:\doc\faktura.pdf, and a body line <img src="cid:logo.png">. Today both files go into Attachments, Body holds the HTML, and the image does not resolve. With the new lines, GetFileName gives "logo.png" and the body contains "cid:logo.png". So logo.png becomes a LinkedResource with ContentId "logo.png" and type image/png inside the HTML view, while faktura.pdf stays an ordinary attachment. The console shows "plik inline:C:\img\logo.png", "plik:C:\doc\faktura.pdf" and later "cid:logo.png".

The same files with line 12 set to 0 take the old path entirely. The html check fails first, both files are attached, Body is assigned, and the BodyEncoding rule from line 13 applies as today. An HTML job whose body references no attachment by cid also sees no difference. The inline list stays empty, and the else branch assigns Body as before. Existing jobs that send invoices as HTML with PDF attachments therefore produce the same message they do now.

There are edge cases. Two paths in different folders with the same file name, such as C:\a\logo.png and C:\b\logo.png, would both be embedded under the same content ID. Which one a client shows is undefined, so that job has to use distinct names. The match is a plain substring test. A body containing "cid:logo.png.bak" would also embed logo.png, which is harmless, only odd. File names with spaces or non-ASCII characters are used verbatim as content IDs. Whether every server and client accepts those in the Content-ID header still has to be checked, so I would advise job writers to keep inline image names plain ASCII.

Disposal needs one more look. The existing comment says disposing message1 after the send releases the attachment files. MailMessage.Dispose also disposes its AlternateViews, and each view disposes its LinkedResources, so inline images are released by the same using block. The comment should mention them. Failures before client.Send leave the message undisposed for both attachments and inline images alike. That is unchanged behaviour and outside this task.

IsBodyHtml is still set from html in both branches. In the view branch, the view's own "text/html" type governs the HTML part, so the flag is redundant but does no harm. I leave it in place rather than adding another condition. The file header describes the job file contract, so it gets a sentence on the cid rule. A job writer reading only that comment then learns how to embed an image without any new setting line.

A test should pin down several things. With html off, every listed file lands in Attachments and AlternateViews stays empty. With html on and a matching cid reference, the file appears as a LinkedResource with the bare file name as ContentId and the expected content type, and message1.Body is empty. A case-mismatched reference leaves the file as a normal attachment. A missing inline file produces the exception text in the returned string rather than an uncaught exception.

@@ -6,9 +6,11 @@
  * returns an empty string on success or the exception text on failure. Main turns that result into
  * a fresh mail<nr>.out file. A missing job file or an exception in Main is appended to
  * mail<nr>.log instead. While a mail.dbg file exists, the program waits for Enter at several
- * points.
+ * points. In an HTML mail, an attachment file whose bare name the body references as
+ * "cid:<name>" is embedded as an inline image instead of being attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MailsC
 {
@@ -284,21 +286,33 @@
             }
 
 
+            // In an HTML mail, a file whose bare name the body references as "cid:<name>" (exact
+            // case) is collected for embedding in the HTML view instead of being attached.
+            List<string> inline = new List<string>();
             string[] pliki = Plik.Split(new string[] { ";" }, StringSplitOptions.None);
             for (long z = 0; z < pliki.Length; z++)
             {
                 if (pliki[z] != "")
                 {
-                    Console.WriteLine("plik:" + pliki[z]);
-                    // Each non-empty entry is a file path opened as an attachment; a missing file
-                    // throws and ends the send with that error.
-                    message1.Attachments.Add(new System.Net.Mail.Attachment(pliki[z]));
+                    if (html && Body.Contains("cid:" + System.IO.Path.GetFileName(pliki[z])))
+                    {
+                        Console.WriteLine("plik inline:" + pliki[z]);
+                        inline.Add(pliki[z]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("plik:" + pliki[z]);
+                        // Each non-empty entry is a file path opened as an attachment; a missing file
+                        // throws and ends the send with that error.
+                        message1.Attachments.Add(new System.Net.Mail.Attachment(pliki[z]));
+                    }
                 }
             }
 
                 Console.WriteLine("Wysyłam:" + Temat);
             // The subject encoding is set before the subject text, and the body encoding before
-            // the body, only when the job file asked for UTF-8.
+            // the body, only when the job file asked for UTF-8. An HTML view carrying inline
+            // images is always encoded as UTF-8.
             if (utf == true)
             { message1.SubjectEncoding = System.Text.Encoding.GetEncoding("utf-8");
                 }
@@ -308,7 +322,25 @@
                 {
                     message1.BodyEncoding = System.Text.Encoding.UTF8;
                 }
-            message1.Body = Body;
+            if (inline.Count > 0)
+            {
+                // The HTML goes only into the view, so the plain body stays empty. The view is
+                // added to the message before any image is opened, so every opened file belongs
+                // to message1; a missing image file throws and ends the send with that error.
+                System.Net.Mail.AlternateView widok = System.Net.Mail.AlternateView.CreateAlternateViewFromString(Body, System.Text.Encoding.UTF8, "text/html");
+                message1.AlternateViews.Add(widok);
+                for (int k = 0; k < inline.Count; k++)
+                {
+                    System.Net.Mail.LinkedResource zasob = new System.Net.Mail.LinkedResource(inline[k], TypObrazka(inline[k]));
+                    zasob.ContentId = System.IO.Path.GetFileName(inline[k]);
+                    Console.WriteLine("cid:" + zasob.ContentId);
+                    widok.LinkedResources.Add(zasob);
+                }
+            }
+            else
+            {
+                message1.Body = Body;
+            }
 
                 // The notification text is lowercased and matched against fixed Polish phrases
                 // mapping to OnFailure, OnSuccess, Delay, Never and None; any other text,
@@ -359,8 +391,8 @@
                 client.Port = smtpport;
                 client.Host = smtphost;
                 client.EnableSsl = ssl;
-                // Disposing the message after the send also releases any attachment files it
-                // opened, including when Send throws.
+                // Disposing the message after the send also releases any attachment and inline
+                // image files it opened, including when Send throws.
                 using (message1)
                 client.Send(message1);
                 Console.WriteLine("Wysłałem:" + Temat);
@@ -369,5 +401,30 @@
             catch (Exception ex)
             { return ex.ToString(); }
         }
+
+        /// <summary>
+        /// Picks the content type of an inline image from its file extension; unknown extensions
+        /// fall back to a generic binary type.
+        /// </summary>
+        private static string TypObrazka(string plik)
+        {
+            string rozszerzenie = System.IO.Path.GetExtension(plik).ToLower();
+            if (rozszerzenie == ".png")
+            { return "image/png";
+            }
+            else if (rozszerzenie == ".jpg" || rozszerzenie == ".jpeg")
+            { return "image/jpeg";
+            }
+            else if (rozszerzenie == ".gif")
+            { return "image/gif";
+            }
+            else if (rozszerzenie == ".bmp")
+            { return "image/bmp";
+            }
+            else if (rozszerzenie == ".svg")
+            { return "image/svg+xml";
+            }
+            return "application/octet-stream";
+        }
     }
 }
